A project roles group can hold the same role identifier several times, and when it is given a list of identifiers it goes on sharing that list with the caller. Anyone who needs to change or test membership has to work on the raw list. Make the group manage its own membership. It should keep its own copy of the identifiers it is given, each one once, including those assigned as an array. It should also let callers test for a role, add one, remove one, and drop identifiers of roles the project no longer has, and report what changed. Existing callers must keep compiling, and the live list stays available.

The group is essentially a set of role identifiers, but the present code treats it as a plain list that anyone may supply. The constructor that takes `rolesId` stores the reference as it is, and the `RolesId` setter does the same with `value`. Neither looks at the contents, so whatever repeats the caller has in the list become repeats in the group.

There is also an inconsistency between the two properties. The `Roles_Id` setter builds a new `List<Guid>` from the array, so the group owns the result. The `RolesId` setter and the constructor keep the caller's object instead. If two groups are built from one list variable, they share their membership, and adding a role to one silently adds it to the other.

Repeats matter because of how the identifiers are consumed. The project code iterates over `rolesGroup.RolesId` and passes the same list to `AddRolesIds` and `RemoveRolesIds` together with a client id. A repeated identifier is therefore handed over twice for one group. Whether those methods tolerate that still has to be checked, but the group should not depend on it.

Take two roles A and B and a list holding A, B, A. Today the constructor yields a group whose `RolesId.Count` is 3, and `Roles_Id` returns an array of three elements. If the caller then adds C to the original list, the group has four entries without anyone having touched it. With the new lines the constructor gives a group with A and B, so the count is 2, and adding C to the original list afterwards leaves the group at 2.

To get there I route the constructor and the `RolesId` setter through one private helper, `GetDistinctIds`, which applies `Distinct` and materialises a new list. In practice `Distinct` yields elements in order of first appearance, so a list without repeats comes out with the same contents in the same order. The constructor that takes `ProjectRole` objects delegates to the identifier constructor, so it gets the same treatment and only its parameter description needs to say so.

I considered changing the field to a `HashSet<Guid>`, which would express the rule directly. But `RolesId` is a public `List<Guid>`, and the role editor both calls `Contains` on it and assigns a `List<Guid>` back. With a set behind it the getter would have to return a fresh list each time, and any code that adds to the returned list would quietly stop working. Keeping the `m_rolesId` field as a list avoids that and leaves its type alone for serialization.

The getter therefore still returns the live list, which means outside code can insert a repeat through `RolesId.Add`. I accept that for compatibility, but the new operations have to cope with it. `RemoveRole` uses `RemoveAll` rather than `Remove`, so after it returns the role is really gone even if it had been inserted twice. It returns true when at least one entry was removed.

`AddRole` and `ContainsRole` are the other two basic operations. `AddRole` returns false and leaves the list alone when the identifier is already present, so a caller can tell a real change from a no-op, for example to decide whether settings need saving. All three take a `Guid`, because that is what the group stores, and requiring a role object would add nothing. They are methods rather than properties, so they do not add elements to the XML form of the group.

The fourth operation deals with roles that have disappeared. The group stores only identifiers, so nothing in the group itself ties them to roles that still exist, and deleting a role elsewhere probably leaves its identifier behind unless other code cleans it up. `RemoveMissingRoles` takes the project's current roles, obtains their identifiers through `SecurityHelper.GetIdentifiers`, which the constructor already relies on, and removes everything else. For a group holding A and B and a project whose only role is A, it returns 1 and leaves A. Today the only way to do this is for the caller to filter `RolesId` by hand. An empty list of project roles legitimately empties the group, so callers must pass the full list and not a selection.

Null needs some care, because I do not want to change its meaning by accident. Today a null passed to the identifier constructor or assigned to `RolesId` is simply stored, so `GetDistinctIds` passes null through. A group in that state already fails when `Roles_Id` is read, because the getter calls `ToArray` on the field, and the new membership methods fail on it in the same way. A null array assigned to `Roles_Id` throws `ArgumentNullException` today. That setter calls `Distinct` directly on `value`, which throws the same exception type, so I do not send it through the helper.

The array property is also the form that XML serialization uses, since `RolesId` carries `XmlIgnore`. Its name and type stay as they are, so saved settings keep their shape. The one difference is that a saved group with a repeated identifier loads with a single entry and is written back that way. The membership it describes is the same. The callers I know of are unaffected: the role editor assigns a freshly built list, and the existing test passes a list of `ProjectRole`, which still resolves to the same constructor.

Tests should pin down the A, B, A case for the constructor and for both setters, checking the count and the order. They should also check that changing the source list after construction or assignment does not alter the group. For the operations, I would assert the return value as well as the resulting contents: adding A twice gives true and then false, and removing an absent role gives false. Removing a role that was inserted twice through the live list should leave no trace of it. Finally, `RemoveMissingRoles` should return 0 when every identifier still has its role, and the number of dropped entries otherwise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Ralvatix.Tools.Resources;
 
@@ -19,11 +20,11 @@
 		/// <param name="id">Id ProjectRolesGroup</param>
 		/// <param name="name">Имя ProjectRolesGroup</param>
 		/// <param name="description">Описание ProjectRolesGroup</param>
-		/// <param name="rolesId">Идентификаторы ролей</param>
+		/// <param name="rolesId">Идентификаторы ролей (список копируется, повторы отбрасываются)</param>
 		public ProjectRolesGroup(Guid id, string name, string description, List<Guid> rolesId)
 			: base(id, name, description)
 		{
-			m_rolesId = rolesId;
+			m_rolesId = GetDistinctIds(rolesId);
 		}
 
 		/// <summary>
@@ -51,7 +52,7 @@
 		/// <param name="id">Id ProjectRolesGroup</param>
 		/// <param name="name">Имя ProjectRolesGroup</param>
 		/// <param name="description">Описание ProjectRolesGroup</param>
-		/// <param name="roles">Роли</param>
+		/// <param name="roles">Роли (повторы отбрасываются)</param>
 		public ProjectRolesGroup(Guid id, string name, string description, List<ProjectRole> roles)
 			: this(id, name, description, SecurityHelper.GetIdentifiers(roles))
 		{
@@ -60,13 +61,14 @@
 
 		#region Properties
 		/// <summary>
-		/// Идентификаторы ролей группы
+		/// Идентификаторы ролей группы.
+		/// При записи список копируется, повторы отбрасываются
 		/// </summary>
 		[XmlIgnore]
 		public List<Guid> RolesId
 		{
 			get { return m_rolesId; }
-			set { m_rolesId = value; }
+			set { m_rolesId = GetDistinctIds(value); }
 		}
 
 		/// <summary>
@@ -76,7 +78,7 @@
 		public Guid[] Roles_Id
 		{
 			get { return m_rolesId.ToArray(); }
-			set { m_rolesId = new List<Guid>(value); }
+			set { m_rolesId = value.Distinct().ToList(); }
 		}
 
 		/// <summary>
@@ -85,6 +87,53 @@
 		public static ProjectRolesGroup Create()
 		{
 			return new ProjectRolesGroup(Guid.NewGuid(), Strings.NewProjectRoleGroupName, string.Empty);
+		}
+		#endregion
+
+		#region Roles Membership
+		/// <summary>
+		/// Проверяет, входит ли роль в группу
+		/// </summary>
+		/// <param name="roleId">Идентификатор роли</param>
+		/// <returns>true, если роль входит в группу</returns>
+		public bool ContainsRole(Guid roleId)
+		{
+			return m_rolesId.Contains(roleId);
+		}
+
+		/// <summary>
+		/// Добавляет роль в группу
+		/// </summary>
+		/// <param name="roleId">Идентификатор роли</param>
+		/// <returns>true, если роль добавлена; false, если она уже входит в группу</returns>
+		public bool AddRole(Guid roleId)
+		{
+			if (ContainsRole(roleId))
+				return false;
+
+			m_rolesId.Add(roleId);
+			return true;
+		}
+
+		/// <summary>
+		/// Удаляет роль из группы
+		/// </summary>
+		/// <param name="roleId">Идентификатор роли</param>
+		/// <returns>true, если роль входила в группу</returns>
+		public bool RemoveRole(Guid roleId)
+		{
+			return m_rolesId.RemoveAll(id => id == roleId) > 0;
+		}
+
+		/// <summary>
+		/// Удаляет из группы идентификаторы ролей, которых больше нет в проекте
+		/// </summary>
+		/// <param name="projectRoles">Все существующие роли проекта</param>
+		/// <returns>Количество удалённых идентификаторов</returns>
+		public int RemoveMissingRoles(List<ProjectRole> projectRoles)
+		{
+			List<Guid> existingIds = SecurityHelper.GetIdentifiers(projectRoles);
+			return m_rolesId.RemoveAll(id => !existingIds.Contains(id));
 		}
 		#endregion
 
@@ -101,6 +150,17 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Возвращает новый список идентификаторов без повторов (null остаётся null)
+		/// </summary>
+		/// <param name="ids">Исходные идентификаторы</param>
+		private static List<Guid> GetDistinctIds(IEnumerable<Guid> ids)
+		{
+			return ids == null ? null : ids.Distinct().ToList();
+		}
+		#endregion
+
 		#region ProtectedFields
 		private List<Guid> m_rolesId;
 		#endregion
